Three of the unit's popup menu commands, writing the configuration, activating the unit and activating the terminal, each spell out their own pair of message boxes to tell the user whether the command got into the communication queue. The success box is identical in all three and the failure boxes differ only in their text, so any change to the wording or look has to be repeated by hand and can easily drift apart. The outcome should be reported from one place for these three commands, with the same texts, icons, buttons, events and ordering the user gets today.

The three methods do the same thing once they have tried to queue something. WriteCfg calls SendCommand with DATA_WRITE_CONFIG, ActivateMj calls ProtocolAltalia.SendSMS with "VER", and ActivateTerminal calls it with "TSTS". Each then branches on the result and opens a message box. The success branch is the same in all three: the string for Lt.sPrikazBylVlozenDoKomunikacniFronty, an empty caption, an OK button and the Information icon. The failure branch has the same caption, button and icon, and only the string changes.

The cause is that reporting is tangled up with sending. Apart from the literal sent, the bodies of ActivateMj and ActivateTerminal are identical, yet a reader has to compare ten lines against ten lines to be sure of it. In WriteCfg the one statement that really depends on success, the m_Events.AddOB call, sits beside a box that is shown in some form whatever happens. Separating the two makes it plain that the event is conditional and the report is not.

I want one private method, ShowQueueResult, that takes the outcome and the failure string, both as resource id and fallback text. The success string lives inside it because it never varies among these callers. The failure string has to stay a parameter: WriteCfg uses Lt.sNepodarilosePrikazVlozit with "nepodarilo se vlozit prikaz do komunikacni fronty", while the two activation commands use Lt.sChybaOdeslaniPrikazu with "chyba odeslani prikazu". Folding those into one message would be shorter still, but it would change what the user reads, and that is not the aim here.

Another way would be to merge ActivateMj and ActivateTerminal into one method that takes the SMS text. That removes one copy but does nothing for WriteCfg, and it pushes the bare literals "VER" and "TSTS" out to whoever calls it, where they say less than the method names do. A helper that also did the sending would need to cover both SendCommand and SendSMS, whose argument lists differ a lot. Sharing only the report is the smallest piece that all three have in common.

Take ActivateMj when SendSMS returns false. Today the else branch shows "chyba odeslani prikazu", or its localized form, with the Information icon. With the helper, boQueued is false, the conditional picks m_L.GetString(iRidError, strError) with those same two values, and the box is the same. Now take WriteCfg after the user answers Yes and SendCommand returns true. Today the event with OBFlags.WriteConfigMU is added and then the "prikaz byl vlozen do komunikacni fronty" box opens. Under the new lines the event is added inside if (boQueued) and the box follows, in that same order. If SendCommand returns false, no event is added and the failure box appears, as now.

A few details need care. The Information icon on failure looks a little odd, since Warning would be the natural choice, but it is what these three commands use now, so I keep it. The conditional expression looks up only the string that is needed, so no extra lookup happens. If sending or AddOB throws, the helper is never reached, and no box is shown in that case today either. The confirmation in front of WriteCfg, with No as its default button, stays as it is.

Other commands in this class probably confirm queuing in a similar way, but some may show the box only on request or use a different icon on failure. Bringing them in would mean more parameters, so I limit this to the three that always report and always use Information. Nothing outside the class is affected: the program registers the protocol by constructing ProtocolAltalia99 with its connection, localizer and log, and the new method is private.

Modal boxes make this awkward to test automatically, so a manual check is probably the realistic route. It should cover both outcomes for each of the three commands, comparing the text and icon, and for WriteCfg it should confirm that the car event appears only on success and before the box opens.

@@ -519,19 +519,14 @@
             if (MessageBox.Show(m_L.GetString(Lt.sZapsatKonfiguraciDoMJ, "zapsat konfiguraci do MJ?"), "",
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
-                if (SendCommand(m_DBCP, m_L, IdCar, "",
+                bool boQueued = SendCommand(m_DBCP, m_L, IdCar, "",
                     ProtocolAltalia.CommandType.DATA_WRITE_CONFIG, "", "0x00",
-                    m_L.GetString(Lt.sZapisKonfiguraceDoMJ, "zapis konfigurace do MJ"), Lt.sZapisKonfiguraceDoMJ, 0))
+                    m_L.GetString(Lt.sZapisKonfiguraceDoMJ, "zapis konfigurace do MJ"), Lt.sZapisKonfiguraceDoMJ, 0);
+                if (boQueued)
                 {
                     m_Events.AddOB(IdCar, "", "zadan zapis konfigurace do MJ", OBFlags.WriteConfigMU, Lt.sZapsanaKonfigurace);
-                    MessageBox.Show(m_L.GetString(Lt.sPrikazBylVlozenDoKomunikacniFronty, "prikaz byl vlozen do komunikacni fronty"),
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    MessageBox.Show(m_L.GetString(Lt.sNepodarilosePrikazVlozit, "nepodarilo se vlozit prikaz do komunikacni fronty"),
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                }
+                ShowQueueResult(boQueued, Lt.sNepodarilosePrikazVlozit, "nepodarilo se vlozit prikaz do komunikacni fronty");
 	        }
         }
 
@@ -541,16 +536,8 @@
         /// </summary>
         private void ActivateMj(int IdCar)
         {
-            if (ProtocolAltalia.SendSMS(m_DBCP, m_L, IdCar, "VER", 1))
-            {
-                MessageBox.Show(m_L.GetString(Lt.sPrikazBylVlozenDoKomunikacniFronty, "prikaz byl vlozen do komunikacni fronty"),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(m_L.GetString(Lt.sChybaOdeslaniPrikazu, "chyba odeslani prikazu"),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            bool boQueued = ProtocolAltalia.SendSMS(m_DBCP, m_L, IdCar, "VER", 1);
+            ShowQueueResult(boQueued, Lt.sChybaOdeslaniPrikazu, "chyba odeslani prikazu");
         }
 
         /// <summary>
@@ -586,16 +573,8 @@
         /// </summary>
         private void ActivateTerminal(int IdCar)
         {
-            if (ProtocolAltalia.SendSMS(m_DBCP, m_L, IdCar, "TSTS", 1))
-            {
-                MessageBox.Show(m_L.GetString(Lt.sPrikazBylVlozenDoKomunikacniFronty, "prikaz byl vlozen do komunikacni fronty"),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(m_L.GetString(Lt.sChybaOdeslaniPrikazu, "chyba odeslani prikazu"),
-                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            bool boQueued = ProtocolAltalia.SendSMS(m_DBCP, m_L, IdCar, "TSTS", 1);
+            ShowQueueResult(boQueued, Lt.sChybaOdeslaniPrikazu, "chyba odeslani prikazu");
         }
 
         /// <summary>
@@ -774,6 +753,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells the user whether a command was queued. The success text is fixed, the failure text
+        /// comes from the caller, and both are shown with the Information icon.
+        /// </summary>
+        private void ShowQueueResult(bool boQueued, int iRidError, string strError)
+        {
+            MessageBox.Show(boQueued
+                ? m_L.GetString(Lt.sPrikazBylVlozenDoKomunikacniFronty, "prikaz byl vlozen do komunikacni fronty")
+                : m_L.GetString(iRidError, strError),
+                "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         #endregion popupmenu commands
     }
 }
